If building a new database fails partway, through a bad schema statement or a throwing initializer, the half-built file stays on disk. Later Create calls treat it as existing and never run the schema again. A failed first-time setup should leave no file behind.

Create decides whether to run the embedded schema from one flag, `missing`, which it computes from `File.Exists` before it calls `CreateDatabase`. The schema and the initializers then run on one connection. If any of them throws, the exception leaves Create, `_store` stays null, and the new file remains. The header comment even states the result: the next call starts again, but the file now exists, so the schema is not run a second time. That is a real defect. Say the schema's third statement fails. The first Create throws after two tables exist. The second Create sees the file, sets `missing` to false, skips `CreateSchema`, runs the initializers against an incomplete schema and, if they happen to pass, caches a store that lacks tables. From then on the file is stuck in that state.

The fix is to undo the file creation when setup fails on a file that this call created. I wrap the existing `using` block in a try/catch. The catch deletes `store.FileName` only when `missing` is true and then rethrows with a bare `throw;`, so callers still get the same exception as today. The try sits outside the `using` so the connection is disposed before the delete, because SQL CE holds the file open while a connection is alive. I considered running the schema again whenever tables are absent, but that would mean inspecting the schema and would change how existing files behave. Deleting a file that was never completed is simpler and keeps "an existing file keeps whatever schema it already has" true.

Edge cases: a file that existed before the call is never touched, even when an initializer throws on it. `File.Delete` does not throw for a missing path. A failing initializer on a fresh file also removes the file, which is right: the file never finished setup, and the next call rebuilds it whole. The header comment describes the old behaviour and has to be rewritten.

A test should use a fresh `_fileName` and a throwing initializer, then assert that Create throws and `File.Exists` is false afterwards. A second test should create the file first with a working factory, then use a throwing initializer and assert that the file still exists.

@@ -2,8 +2,9 @@
  * Builds the program's SQL CE data store once per factory and caches it. Create works in this
  * order: it creates the database file if missing, opens one connection, runs the embedded schema
  * only for a newly created file, and then runs each initializer in the order given on that same
- * connection. The store is cached only after all of that succeeds. If a step throws, the next call
- * starts again, but the file now exists, so the schema is not run a second time.
+ * connection. The store is cached only after all of that succeeds. If a step throws after this
+ * call created the file, the file is deleted again, so the next call recreates it and runs the
+ * schema; a file that already existed is left in place.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -51,16 +52,27 @@
                 new SqlCeEngine(connectionString).CreateDatabase();
             }
 
-            using (var connection = new SqlCeConnection(connectionString))
+            try
             {
-                connection.Open();
-                // An existing file keeps whatever schema it already has.
+                using (var connection = new SqlCeConnection(connectionString))
+                {
+                    connection.Open();
+                    // An existing file keeps whatever schema it already has.
+                    if (missing)
+                        CreateSchema(connection);
+                    // Initializers run on the first Create of every factory instance, on a new or an
+                    // existing database alike.
+                    foreach (IDataStoreInitializer initializer in _initializers)
+                        initializer.Initialize(connection);
+                }
+            }
+            catch
+            {
+                // A file created by this call but never fully set up is removed, so the next call
+                // creates it again and runs the schema; the connection is already closed here.
                 if (missing)
-                    CreateSchema(connection);
-                // Initializers run on the first Create of every factory instance, on a new or an
-                // existing database alike.
-                foreach (IDataStoreInitializer initializer in _initializers)
-                    initializer.Initialize(connection);
+                    File.Delete(store.FileName);
+                throw;
             }
 
             // Cached only here, after the schema and initializers have succeeded.
